The settings screen accepts overtime thresholds that cannot work together, and nothing tells the user. A daily threshold of 0 or 30 hours, a weekly threshold below the daily one, or double time starting before ordinary daily overtime can all be entered without comment. The screen should show a short, readable explanation of the first problem among the enabled overtime rules. It should also offer a simple yes/no that the view can bind to, and both should update as the user types. Thresholds whose rule is switched off should not be checked, and saving should behave as it does today.

The view model holds overtime settings as toolkit-generated properties. Each threshold has an enable flag: OtEnableDaily, OtEnableWeekly and OtEnableDoubleTime. Each also has a decimal hour value, OtDailyHours defaulting to 8, OtWeeklyHours to 40 and OtDoubleTimeHours to 13, plus OtRuleName and WeekStartsOn. Every one of these is a plain [ObservableProperty] that raises PropertyChanged for itself and nothing else. No part of the class looks at the values together. A user can switch on daily overtime at 0 hours, or double time at 6 hours while daily overtime starts at 8, and the screen accepts it. A payroll run would probably then apply rules that contradict each other.

What I want is derived state that the XAML can bind to: a message describing the first problem, and a boolean for showing or hiding a warning. The toolkit already offers what this needs. If I add [NotifyPropertyChangedFor] to each overtime field, setting that field also raises PropertyChanged for the derived properties. The derived properties can then be ordinary getters that compute their result from the current values, with no stored state that could fall out of step.

The toolkit also suggests another route: partial OnXxxChanged methods that recompute and store a validation field. I am avoiding it. This class is split across several partial files; the constructor and loading live in SettingsViewModel.LoadAndAccount.cs. A void partial method can have only one implementation, so if any of those hooks already exists elsewhere the build breaks. Computing in a getter also means loading saved settings updates the message automatically, with no extra call during load. The cost is recomputing a few comparisons on each read, which is negligible.

The rules stay modest and follow from the fields themselves. An enabled daily or double-time threshold must be above 0 and at most 24 hours, since these count hours within one day. An enabled weekly threshold must be above 0 and at most 168. When daily and weekly are both enabled, the weekly threshold must not be below the daily one. When daily and double time are both enabled, double time must start strictly after daily overtime. If double time is enabled without daily, only its range is checked, because there is nothing to compare it with. A disabled rule is never checked, which matches the existing comment that a threshold keeps its default even while its flag is false. I extend that comment to say the value is only checked while its flag is true. OtRuleName and WeekStartsOn do not affect the result, so they get no notification attributes.

Only the first failing check is reported, in a fixed order: daily range, weekly range, double-time range, then the two comparisons. Range problems come first because a comparison against an out-of-range value would be confusing. When everything passes the message is string.Empty, and HasOvertimeValidationError is simply whether the message is non-empty. Both properties therefore always agree. Hour values go into the text with the "0.##" format and the current culture, so 7.5 reads the way the user typed it. That needs System.Globalization.

Two examples. With the defaults (daily off at 8, weekly off at 40, double time off at 13) the message is empty today and stays empty, and it also stays empty if all three are switched on, because 8, 40 and 13 pass every check. Now enable daily at 8 and double time with OtDoubleTimeHours set to 6. Today nothing reacts. Afterwards, the moment OtDoubleTimeHours is set, PropertyChanged fires for OvertimeValidationMessage and HasOvertimeValidationError. The message reads "Double time (6 h) must start after daily overtime (8 h).", and the flag is true. A second case: weekly enabled with OtWeeklyHours at 0 gives "Weekly overtime must start after more than 0 and at most 168 hours (now 0)."

Nothing existing changes. No generated property is renamed, no default moves, and the attributes only add notifications. The DI registration and the Salon property on the owner settings view model keep working as they do. Saving is not blocked. Whether a save command should refuse invalid rules is a separate decision, and the save path probably lives in another partial file. The file's header comment and the class-level summary are extended to mention the derived validation state and the extra notifications, so they stay accurate.

A test should construct the view model, or exercise the getter through whatever construction the tests already use, and pin down several things. The defaults give an empty message. Each range bound holds exactly: 24 is accepted and 24.01 rejected for daily, 168 accepted for weekly, 0 rejected. Double time equal to the daily threshold is rejected, while weekly equal to daily is accepted. A disabled rule with a wild value, such as daily off at 99, produces no message. It should also record PropertyChanged names and confirm that setting OtEnableWeekly raises both derived property names, and that setting OtRuleName raises neither.

@@ -2,9 +2,11 @@
  * Holds the settings screen's bindable state as fields that the toolkit turns into
  * change-notifying properties: receipt printer choice, gift certificate print options and preview,
  * the payroll API, cloud payroll sync credentials and schedule, and overtime thresholds. Each
- * field starts at the default shown here.
+ * field starts at the default shown here. The enabled overtime thresholds are also checked
+ * against each other, and the first problem found is exposed as a message the view can show.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Each [ObservableProperty] field makes the toolkit generate a public property named without
     /// the underscore and with a capital first letter, such as ReceiptPrinterName, which raises
-    /// PropertyChanged on set; this is why the class is partial.
+    /// PropertyChanged on set; this is why the class is partial. The overtime fields also carry
+    /// [NotifyPropertyChangedFor] so the derived overtime validation properties refresh with them.
     /// </summary>
     [ObservableProperty] private string _receiptPrinterName = string.Empty;
     [ObservableProperty] private bool _mobileCheckoutPrintEnabled;
@@ -68,15 +71,56 @@
     [ObservableProperty] private string _cloudPayrollPasscode = string.Empty;
     [ObservableProperty] private string _cloudPayrollLastPushStatus = string.Empty;
     [ObservableProperty] private string _weekStartsOn = "Monday";
-    [ObservableProperty] private bool _otEnableDaily;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OvertimeValidationMessage), nameof(HasOvertimeValidationError))]
+    private bool _otEnableDaily;
     /// <summary>
     /// Each overtime threshold is paired with its own enable flag, and the hour value keeps its
-    /// default of 8, 40 or 13 even while its flag is false.
+    /// default of 8, 40 or 13 even while its flag is false; it is only checked while its flag is true.
     /// </summary>
-    [ObservableProperty] private decimal _otDailyHours = 8;
-    [ObservableProperty] private bool _otEnableWeekly;
-    [ObservableProperty] private decimal _otWeeklyHours = 40;
-    [ObservableProperty] private bool _otEnableDoubleTime;
-    [ObservableProperty] private decimal _otDoubleTimeHours = 13;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OvertimeValidationMessage), nameof(HasOvertimeValidationError))]
+    private decimal _otDailyHours = 8;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OvertimeValidationMessage), nameof(HasOvertimeValidationError))]
+    private bool _otEnableWeekly;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OvertimeValidationMessage), nameof(HasOvertimeValidationError))]
+    private decimal _otWeeklyHours = 40;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OvertimeValidationMessage), nameof(HasOvertimeValidationError))]
+    private bool _otEnableDoubleTime;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OvertimeValidationMessage), nameof(HasOvertimeValidationError))]
+    private decimal _otDoubleTimeHours = 13;
     [ObservableProperty] private string _otRuleName = "Alberta";
+
+    /// <summary>
+    /// Describes the first problem found among the enabled overtime thresholds, or is empty when
+    /// every enabled threshold is usable. Thresholds whose flag is false are not checked.
+    /// </summary>
+    public string OvertimeValidationMessage
+    {
+        get
+        {
+            if (OtEnableDaily && (OtDailyHours <= 0 || OtDailyHours > 24))
+                return $"Daily overtime must start after more than 0 and at most 24 hours (now {FormatHours(OtDailyHours)}).";
+            if (OtEnableWeekly && (OtWeeklyHours <= 0 || OtWeeklyHours > 168))
+                return $"Weekly overtime must start after more than 0 and at most 168 hours (now {FormatHours(OtWeeklyHours)}).";
+            if (OtEnableDoubleTime && (OtDoubleTimeHours <= 0 || OtDoubleTimeHours > 24))
+                return $"Double time must start after more than 0 and at most 24 hours (now {FormatHours(OtDoubleTimeHours)}).";
+            if (OtEnableDaily && OtEnableWeekly && OtWeeklyHours < OtDailyHours)
+                return $"Weekly overtime ({FormatHours(OtWeeklyHours)} h) cannot start before daily overtime ({FormatHours(OtDailyHours)} h).";
+            if (OtEnableDaily && OtEnableDoubleTime && OtDoubleTimeHours <= OtDailyHours)
+                return $"Double time ({FormatHours(OtDoubleTimeHours)} h) must start after daily overtime ({FormatHours(OtDailyHours)} h).";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True whenever OvertimeValidationMessage is not empty.
+    /// </summary>
+    public bool HasOvertimeValidationError => !string.IsNullOrEmpty(OvertimeValidationMessage);
+
+    private static string FormatHours(decimal hours) => hours.ToString("0.##", CultureInfo.CurrentCulture);
 }
